The countdown label does not follow the clock faithfully. A freshly created timer leaves the label unwritten until a full second of frame time has gone by, even though it is refreshed once to set up the initial state. After that the label refreshes slightly late each time, so it sometimes skips a second and can lag near the end.

The label should be right from the first refresh, show each second as the clock reaches it, and be left alone while its value is unchanged. Setting the remaining time must still update it at once, and the MM:SS format must stay as it is.

The text refresh in UpdateTimerText runs on its own small stopwatch. Every call adds deltaTime to _lapseTime, returns early while that sum is under 1f, and otherwise writes the text and sets _lapseTime back to 0f. So what decides when the label changes is the frame time gathered since the last write, not whether the number on the label is still right. These are two different questions, and the label suffers wherever their answers differ.

The first difference is the overshoot. Frames hardly ever add up to exactly one second, and whatever lies above 1f is thrown away by the reset. With a steady step of 0.016 the sum passes 1f after 63 calls, at about 1.008, so each refresh comes about 0.008 seconds later against the clock than the one before. After roughly 125 refreshes that adds up to a whole second, and the label jumps over a number.

A coarse step makes it easy to see. Take a limit of 10 seconds, a new timer, and a step of 0.75 passed both to the clock and to UpdateTimerText. The present lines write on every second call, when remaining time is 8.5, 7.0, 5.5, 4.0, 2.5 and 1.0, so the label reads 00:08, 00:07, 00:05, 00:04, 00:02, 00:01. It never shows 00:09, 00:06 or 00:03. At 0.25 remaining it still reads 00:01, because only 0.75 has accumulated. If refreshing stops around the end of the game, that stale value is probably what stays on screen.

The second difference is the start. _lapseTime begins at 0, so the first call with an ordinary frame delta falls into the early return and writes no text at all. GameStateManager calls the parameterless UpdateTimerText right after it constructs the timer, with a comment saying this updates the initial state. That call sets the colour but leaves the text as it was, so until a second has accumulated the label shows whatever it held before.

The condition I want is the direct one: write when the whole second that the label stands for has changed. I keep that number in _displayedSeconds and compare it with Mathf.FloorToInt(remainingTime) on each call. In the example above the values come out as 9, 8, 7, 7, 6, 5, 4, 4, 3, 2, 1, 1, 0. The new lines therefore write 00:09 down to 00:00 in turn and do nothing on the three calls where the number repeats.

The smaller repair would be to subtract 1f from _lapseTime instead of zeroing it. That stops the drift, but it leaves the first call silent and still ties the label to a second clock that has to agree with ElapsedGameTime. The refresh moment would also depend on where in a second the accumulator happened to start, so a label could be right on average and still change well after the clock has passed the boundary. Comparing the shown number removes the second clock altogether.

For the first call I need a starting value that no real reading can equal. Remaining time is held at 0 or above, so its floor is never negative, and NothingDisplayed as -1 is safe. With a limit of 1800 and a first delta of 0.02, the present lines write nothing, while the new ones write 30:00 immediately. Zero would be a poor starting value, because a timer that begins with no time left would then never get its 00:00.

Once the shown value is a whole number, the formatter should take that number. Today the minute and second arithmetic stands twice, in GetTimerText and in GetTimerTextInternal, both working on the float. I turn the private one into FormatSeconds, which takes an int and uses integer division and remainder, and let GetTimerText call it. For 125.7 seconds both versions give minutes 2 and seconds 5, so 02:05. This matters to TutorialCgTimer, which puts GetTimerText straight into its own label and must get the same string as before. I keep rounding down: rounding up would change the reading everywhere, and nobody is asking for that.

SetRemainingTime has to stay unconditional, since its job is to refresh the text at once after a jump. It goes through the same WriteTimerText helper as the normal path, so _displayedSeconds always matches the text last sent to the UI. If the jump wrote the text without recording it, the next ordinary call would compare against the number from before the jump. It could then write needlessly or, if the clock came back to that old number, wrongly skip. A jump upward needs no special care, because the test is for inequality and not for a lower value.

That leaves deltaTime with nothing to do in the two-argument UpdateTimerText. I keep the parameter, because GameStateManager calls the method and the signature has to go on compiling, and I say in its param comment that it does not affect the refresh. The colour is still set ahead of the text check, so the blink goes on updating on every call whether or not the text changes.

One consequence is worth checking. Today the same text is written again about once a second even if the clock stands still, which would hide another piece of code overwriting the label. Under the new rule a paused clock causes no writes. I expect nothing else writes this label, but that still has to be confirmed in the UI code. A single frame longer than a second can still pass over a number, which is correct, since the clock really did.

Tests should pin down that the first call writes the full limit even with a tiny delta, and that the 0.75 step from a limit of 10 yields every value from 00:09 to 00:00 exactly once. They should also check that repeated calls without clock movement write only once however large deltaTime is, and that SetRemainingTime writes immediately, with the following call at the same time adding no second write. A last check should hold GetTimerText at 02:05 for 125.7 seconds remaining.

@@ -1,8 +1,9 @@
 /*
  * Tracks elapsed play time against WinCondition's time limit and formats the remaining time as
  * MM:SS for GameStateUIManager. UpdateElapsedTime advances the clock. UpdateTimerText blinks the
- * timer colour in the last minute and rewrites the text only after at least one accumulated
- * second. SetRemainingTime jumps the clock and refreshes the text at once.
+ * timer colour in the last minute and rewrites the text whenever the whole second it shows has
+ * changed, including on the first call. SetRemainingTime jumps the clock and refreshes the text
+ * at once.
  */
 using System.Text;
 using UI;
@@ -14,6 +15,9 @@
     public class Timer
     {
         private const float WarningTime = 60f;
+        private const int SecondsPerMinute = 60;
+        // Remaining time is never negative, so no real reading can equal this value.
+        private const int NothingDisplayed = -1;
         private readonly GameStateUIManager _uiManager;
         private readonly WinCondition _winCondition;
 
@@ -21,10 +25,10 @@
         public bool HasTimerStarted { get; private set; }
 
         /// <summary>
-        /// Delta time accumulated since the last text refresh; it is reset to 0 whenever the text
-        /// is written.
+        /// Whole seconds shown by the text last written, or NothingDisplayed before the first
+        /// write. The text is stale as soon as this differs from the floored remaining time.
         /// </summary>
-        private float _lapseTime;
+        private int _displayedSeconds = NothingDisplayed;
 
         public Timer(GameStateUIManager uiManager, WinCondition winCondition)
         {
@@ -46,18 +50,18 @@
         public string GetTimerText()
         {
             var remainingTime = Mathf.Max(0f, _winCondition.GetTimeLimit() - ElapsedGameTime);
-            // For example, 125.7 seconds remaining gives minutes 2 and seconds FloorToInt(5.7) =
-            // 5, shown as 02:05.
-            var minutes = Mathf.FloorToInt(remainingTime / 60f);
-            var seconds = Mathf.FloorToInt(remainingTime % 60f);
-
-            return new StringBuilder().AppendFormat("{0:D2}", minutes).Append(":").AppendFormat(  "{0:D2}", seconds).ToString();
+            return FormatSeconds(Mathf.FloorToInt(remainingTime));
         }
 
-        private string GetTimerTextInternal(float remainingTime)
+        /// <summary>
+        /// Formats whole seconds as MM:SS.
+        /// </summary>
+        private static string FormatSeconds(int totalSeconds)
         {
-            var minutes = Mathf.FloorToInt(remainingTime / 60f);
-            var seconds = Mathf.FloorToInt(remainingTime % 60f);
+            // For example, 125.7 seconds remaining arrives here as 125, which gives minutes 2 and
+            // seconds 5, shown as 02:05.
+            var minutes = totalSeconds / SecondsPerMinute;
+            var seconds = totalSeconds % SecondsPerMinute;
 
             return new StringBuilder().AppendFormat("{0:D2}", minutes).Append(":").AppendFormat("{0:D2}", seconds).ToString();
         }
@@ -73,8 +77,8 @@
             // to 0 and a request of -5 sets it to 1800.
             remainingTime = Mathf.Clamp(remainingTime, 0f, _winCondition.GetTimeLimit());
             ElapsedGameTime = _winCondition.GetTimeLimit() - remainingTime;
-            _lapseTime = 0f;
-            _uiManager.SetTimerText(GetTimerTextInternal(remainingTime));
+            // Written even if the shown second is the same, so a jump always refreshes the text.
+            WriteTimerText(Mathf.FloorToInt(remainingTime));
         }
 
         public void UpdateTimerText()
@@ -82,6 +86,13 @@
             UpdateTimerText(Time.deltaTime, Time.time);
         }
 
+        /// <summary>
+        /// Updates the timer colour on every call and the text when its whole second has changed.
+        /// </summary>
+        /// <param name="deltaTime">
+        /// Kept for callers; the text follows the clock itself, so this does not affect it.
+        /// </param>
+        /// <param name="animationTime">Time that drives the blinking in the last minute.</param>
         public void UpdateTimerText(float deltaTime, float animationTime)
         {
             var headerColor = ZALRALIAColors.HEADER_COLOR;
@@ -99,16 +110,22 @@
                 _uiManager.SetTimerColor(headerColor);
             }
 
-            _lapseTime += deltaTime;
-            // Until a full second has accumulated, the old text stays, though the colour above
+            // While the shown second is still right, the old text stays, though the colour above
             // still updates on every call.
-            if (_lapseTime < 1f)
+            var remainingSeconds = Mathf.FloorToInt(remainingTime);
+            if (remainingSeconds != _displayedSeconds)
             {
-                return;
+                WriteTimerText(remainingSeconds);
             }
+        }
 
-            _uiManager.SetTimerText(GetTimerTextInternal(remainingTime));
-            _lapseTime = 0f;
+        /// <summary>
+        /// Sends the text to the UI and records which second it shows.
+        /// </summary>
+        private void WriteTimerText(int totalSeconds)
+        {
+            _displayedSeconds = totalSeconds;
+            _uiManager.SetTimerText(FormatSeconds(totalSeconds));
         }
     }
 }
